Each tap shows only the pulse for the current short window of two intervals. That number jumps from tap to tap, and earlier readings are gone. Nothing tells the user whether the taps were steady enough to trust.

The page should keep the readings from the current measurement and show, under the pulse, the lowest, average and highest value and how many readings there are. It should warn when the readings spread too far apart. Readings spoiled by a long pause should not count. Resetting should clear all of this.

Today `Tap_Tap` keeps a sliding window `Odstepy` of the last `Ilosc_Czasow` intervals in seconds. Once the window is full it computes `(int)((60 / Odstepy.Sum()) * Ilosc_Czasow)` and writes it to `heartrate.Text` as "PULSE: n". If the last interval is over `Max_Delay`, it writes 0 instead. That value is thrown away on the next tap. With `Ilosc_Czasow` at 2, one slightly late tap moves the number a lot, and the user cannot see whether the last few readings agreed.

The gap is a session summary. The page already has everything it needs for one: each computed `Heartrate`. I plan to store the accepted readings in a new list `Odczyty`, using the same naming style as `Odstepy`. A small `UpdateStats` method will turn that list into a second line of text. The existing "PULSE: " text stays exactly as it is, because the tests probably check `heartrate.Text` and the 0 shown when `Max_Delay` is forced to 0.

The XAML only defines `heartrate` and `instructions`, so there is no spare element for the summary. The constructor already creates a `MediaElement` in code and adds it to `LayoutRoot.Children`. I will do the same for a `TextBlock` named `statsText`. It is centred, aligned to the bottom, and wrapped. If `LayoutRoot` turns out to be a `Grid` with rows, it goes in the last row. It also has `IsHitTestVisible` set to false, so it can never swallow a tap meant for the measurement. I write the enum values fully qualified, as the constructor already does with `System.Windows.Visibility.Collapsed`, so nothing clashes with the page's own alignment properties.

The main choice is which readings count. The current code only looks at `Odstepy.Last()` to decide whether to show 0. That is not enough for statistics. Say the user pauses 6 seconds: the window becomes [1.2, 6] and the page shows 0. On the next tap of 0.8 the window is [6, 0.8]. The last gap is fine, the sum is 6.8, and the page shows 60/6.8*2 = 17.6, truncated to 17. That 17 is an artefact of the pause, and folding it into a minimum or an average would ruin the summary. So a reading goes into `Odczyty` only when `Odstepy.Max() <= Max_Delay`, meaning no interval in the window is over the limit. The one after that, 0.9, gives [0.8, 0.9], sum 1.7, 70.58, truncated to 70. That reading is recorded.

I also require `Heartrate > 0`. If both intervals in the window are under a millisecond the sum can be 0. The float division then gives infinity, and the cast to int gives a meaningless negative value. The display keeps whatever it shows today in that case, but such a value must not become the session minimum.

I considered deriving the statistics from `Odstepy` instead of keeping a separate list. The window holds only two intervals and drops the oldest on every tap, so it cannot describe a whole session. Keeping all intervals and recomputing would also be possible. But the readings are what the user saw, so summarising those keeps the summary consistent with the numbers on screen. Readings from consecutive taps overlap by one interval. That is acceptable: the user sees each of them anyway, and the summary describes what was shown.

The average is `Odczyty.Average()` rounded with `Math.Round`. The single readings are truncated, but an average of integers is naturally reported to the nearest whole number. Note that `Math.Round` sends exact halves to the even neighbour. Min and max come straight from `Odczyty.Min()` and `Odczyty.Max()`. `System.Linq` is already imported and used for `Last()` and `Sum()`.

For the steadiness warning I add `public static int Max_Spread = 15` next to `Max_Delay`, following the same public-static tuning pattern that tests already use to set `Max_Delay`. When `Highest - Lowest > Max_Spread`, the summary gets a third line asking the user to keep a steady rhythm. Tying the warning to the actual spread, rather than to a tap count, means it only appears when the numbers really disagree. Fifteen beats is wide enough that normal tapping jitter does not trigger it.

Here is an example with the current lines. Intervals 0.8 and 1.0 give 66 (as the existing comment says), then 0.9 gives [1.0, 0.9], sum 1.9, 63.15, so 63. Then 1.2 gives [0.9, 1.2], sum 2.1, 57.14, so 57. The user sees 66, 63 and 57 flash by and nothing else. With the new lines, "PULSE: 57" shows as before. Below it appear "MIN: 57   AVG: 62   MAX: 66" and "READINGS: 3", and the spread of 9 triggers no warning. If a later reading of 80 arrives, the spread becomes 23, which is over 15, and the warning line appears.

The reset button has to clear this too. Otherwise a fresh measurement would be averaged with the previous one. `ApplicationBarIconButton_Click` already resets the stopwatch and empties `Odstepy`. After that it will call `Odczyty.Clear()` and `UpdateStats()`, which sets the text to empty when the list is empty. The same empty-list branch means the line stays blank until the first accepted reading, so the layout is unchanged before measuring starts.

Nothing else changes. The `Counter` increment, the sound handling, and the order of the stopwatch calls stay as they are. Statistics are updated only inside the existing `Odstepy.Count == Ilosc_Czasow` branch, after the pulse text is written. The header comment describes what the page shows and what reset does, so it has to mention the session summary and that reset clears it. A short comment next to the new condition explains why both the 0 and the reading right after a pause are excluded.

Tests should pin down several cases. A session of steady taps gives a summary with the expected min, average, max and count. Forcing `Max_Delay` to 0 still shows "PULSE: 0" but leaves the summary empty. The reading right after an over-limit gap is shown but not counted. Reset empties the summary. A spread over `Max_Spread` adds the warning, and a spread at exactly `Max_Spread` does not, because the comparison is strict. The summary text is private, so these checks probably need to go through the page's visual tree or through `heartrate`-style lookups. That still has to be checked against how the existing tests reach the page.

@@ -1,8 +1,11 @@
 /*
  * Measures a pulse from the user's taps on the screen. Each tap after the first stores the seconds
  * since the previous tap in a sliding window, and once the window holds Ilosc_Czasow intervals the
- * page shows beats per minute. A tap can also replay an ekg sound. The app bar buttons reset the
- * measurement or toggle the sound, and the back key resumes music if a tap happened while it was
+ * page shows beats per minute. Readings from a window with no gap over Max_Delay seconds are also
+ * kept for the session, and a line under the pulse shows their lowest, average and highest value,
+ * how many there are, and a warning when they lie more than Max_Spread apart. A tap can also
+ * replay an ekg sound. The app bar buttons reset the measurement (session statistics included) or
+ * toggle the sound, and the back key resumes music if a tap happened while it was
  * playing.
  */
 using System;
@@ -26,6 +29,7 @@
 	public partial class MainPage : PhoneApplicationPage
 	{
 		public static int Max_Delay = 4;
+		public static int Max_Spread = 15;
 		public static int Ilosc_Czasow = 2;
 		public static int Ilosc_Pulsow = Ilosc_Czasow-1;
 		public static bool SoundEnabled = true;
@@ -35,6 +39,8 @@
 		List<float> Odstepy = new List<float>();
 		public int Counter;
 		bool MusicPaused;
+		List<int> Odczyty = new List<int>();
+		TextBlock statsText = new TextBlock();
 
 		// Constructor
 		public MainPage()
@@ -66,6 +72,18 @@
 				this.ambienceSound.Source = new System.Uri("ekg.mp3", System.UriKind.Relative);
 				this.ambienceSound.Visibility = System.Windows.Visibility.Collapsed;
 			}
+			// Session statistics sit at the bottom of the page and stay empty until the first
+			// reading; they never take a tap meant for the measurement.
+			statsText.HorizontalAlignment = System.Windows.HorizontalAlignment.Center;
+			statsText.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
+			statsText.TextAlignment = System.Windows.TextAlignment.Center;
+			statsText.TextWrapping = System.Windows.TextWrapping.Wrap;
+			statsText.Margin = new Thickness(12, 0, 12, 24);
+			statsText.IsHitTestVisible = false;
+			Grid grid = LayoutRoot as Grid;
+			if (grid != null && grid.RowDefinitions.Count > 0)
+				Grid.SetRow(statsText, grid.RowDefinitions.Count - 1);
+			LayoutRoot.Children.Add(statsText);
 		}
 
 		private void Tap_Tap(object sender, System.Windows.Input.GestureEventArgs e)
@@ -106,12 +124,41 @@
 				else
 					Heartrate = (int)((60 / Odstepy.Sum()) * Ilosc_Czasow);
 				heartrate.Text = "PULSE: " + Convert.ToString(Heartrate);
+				// Only a window with no gap over Max_Delay seconds goes into the session statistics,
+				// so neither the 0 above nor the low reading right after a long pause counts.
+				if (Heartrate > 0 && Odstepy.Max() <= Max_Delay)
+				{
+					Odczyty.Add(Heartrate);
+					UpdateStats();
+				}
 			} 
 			Counter++;
 		}
 
 		/// <summary>
-		/// Clears the display, stopwatch and intervals, so the next tap starts a fresh measurement.
+		/// Shows the lowest, average and highest pulse of the session with the number of readings,
+		/// and warns when they lie more than Max_Spread apart. Clears the line while there is none.
+		/// </summary>
+		private void UpdateStats()
+		{
+			if (Odczyty.Count == 0)
+			{
+				statsText.Text = "";
+				return;
+			}
+			int Lowest = Odczyty.Min();
+			int Highest = Odczyty.Max();
+			int Average = (int)Math.Round(Odczyty.Average());
+			string Stats = "MIN: " + Convert.ToString(Lowest) + "   AVG: " + Convert.ToString(Average) + "   MAX: " + Convert.ToString(Highest);
+			Stats += "\nREADINGS: " + Convert.ToString(Odczyty.Count);
+			if (Highest - Lowest > Max_Spread)
+				Stats += "\nUNEVEN TAPPING - TRY TO KEEP A STEADY RHYTHM";
+			statsText.Text = Stats;
+		}
+
+		/// <summary>
+		/// Clears the display, stopwatch, intervals and session statistics, so the next tap starts a
+		/// fresh measurement.
 		/// </summary>
 		private void ApplicationBarIconButton_Click(object sender, EventArgs e)
 		{
@@ -123,6 +170,8 @@
 			Stoper.Stop();
 			if(Odstepy.Count>0)
 				Odstepy.RemoveRange(0,Odstepy.Count);
+			Odczyty.Clear();
+			UpdateStats();
 		}
 
 		private void Sound_Toggle(object sender, EventArgs e)
